The post and void buttons on the break-bulk list can disagree with the focused batch. Moving from a posted batch to a voided one leaves the disabled button on "unpost", and with no batch focused both buttons keep the previous row's kind. No handler here updates them after refreshing the grid, and the post click trusts whatever the button last said.

The buttons should match the focused batch after every refresh, falling back to disabled Post and Void when there is none. A click on an out-of-date button, or for a voided batch, should only correct the buttons.

The navigator's post button carries a direction, Post or UnPost, and today that direction is worked out in one place only: the branch of list_FocusedRowObjectChanged that handles a focused batch which is not voided. The other two branches touch the enabled flags, and the voided branch also sets the void kind, but neither assigns ButtonPostUnPostKind. So the direction is whatever the last ordinary row left behind.

A concrete walk shows it. Say batch A has a Post status of Success and batch B has IsNotActual set and no Post status. Focusing A sets the kind to UnPost. Focusing B sets the void kind to UnVoid and disables the post button, but the kind is still UnPost, so the greyed-out button suggests that B is posted. With the new lines B gets its own answer: no Post status means Post, still disabled. If no row is focused after A, the present code again leaves UnPost, while the new code gives Post and Void, both disabled.

The disabled cases only mislead the eye; the click handler is where it matters more. nav_ButtonPostUnPostClick takes the batch from Current but the direction from nav.ButtonPostUnPostKind. Those are two sources that agree only as long as the row-change handler has run since the row's status last changed. The handler itself calls AutoRefreshGrid after posting and then does nothing about the buttons. Whether the refresh raises the row-change event when the focus stays on the same batch depends on the list control, and that still has to be checked; I do not want the direction of a posting operation to rest on it.

Take a row whose Post status is Success while the button still says Post. Under the present lines a click calls manager.Post for a batch that is already posted. Under the new lines the click sees that the button says Post and the batch says UnPost, sets the buttons again and returns without calling the service. The user then sees UnPost and can decide to press it.

I considered simply letting the batch's status pick the operation at click time and ignoring the button. That removes the double post, but it is worse in another way: the user presses something labelled Post and the program unposts. Doing the opposite of the label is not an acceptable way to resolve a disagreement on an accounting action. Refusing once and correcting the label costs one extra click in a rare case and never does something the user did not ask for.

The status rule itself stays as it is. Only a Post status whose value is Success means UnPost; a missing status or any other value means Post. I move that rule into GetFocusedPostKind so that the button and the click share it, and I let it answer Post when Current is null. For a voided batch it still reads the batch's own status, so a voided batch that really does carry Success keeps showing UnPost, disabled. That is truthful, whereas forcing Post there would just be a different wrong label.

The click also checks IsNotActual now. The button is disabled for such rows once the buttons are in step, so this only bites when the row has become voided underneath an enabled button. It is the same kind of disagreement and gets the same treatment: the buttons are brought up to date and nothing is sent.

Setting the buttons becomes UpdatePostVoidButtons, and list_FocusedRowObjectChanged just calls it. The method has no arguments and reads Current, so calling it twice in a row gives the same result. That matters because a refresh may well raise the row-change event itself, and then the buttons are set once by the event and once more by the explicit call, with no harm done.

Posting is not the only action that refreshes the grid. The two receipt toggles, for DN and for MBLORIG, and the bill of lading printing do so as well, and any of these can bring in a row whose posting state was changed by somebody else in the meantime. If only the posting handler updated the buttons, the same gap would stay open behind those three. So all four go through RefreshListAndButtons, which refreshes the list and then sets the buttons. The receipt toggles still send the same statuses, and the printing call is untouched.

One edge is a refresh that finishes after AutoRefreshGrid returns. I do not know that it works that way, but if it does, the explicit update would read the old row and the buttons would be right only once the row-change event arrives. The check at the start of the click covers that window too, because it compares against the row as it is at that moment. Another edge is that a refresh can leave no focused row at all, which is why UpdatePostVoidButtons has to cope with a null Current instead of assuming that the batch just acted on is still there.

Nothing outside needs to follow. The shell's main form creates this list with its parameterless constructor, and the form registry finds it by type name; neither depends on these handlers. The event handler names and signatures stay, since designer code probably wires them up. The void click is handled elsewhere and probably refreshes the grid as well, so it is worth checking whether it should use the same helper. The comment at the top describes the post click as acting on the kind chosen by the row-change handler, which stops being the whole story, so I reword it.

A test should pin down the transitions rather than single states: posted to voided without a status gives Post, disabled; posted to no row gives Post and Void, both disabled; voided to ordinary unposted gives Post, enabled, with Void. For the click, a matching button must lead to exactly one Post or UnPost call with the batch's id, and a mismatched button or a voided batch must lead to no call and corrected buttons. A status other than Success, such as Read, should still count as not posted.

@@ -2,9 +2,10 @@
  * Handles menu, toolbar and grid-cell events for the focused break-bulk batch, exposed as Current.
  * Many handlers return early when Current is null. Each handler then does one of three things:
  * opens a related list form in the MDI host with parameters pointing back to this batch, runs a
- * report for its number, or calls a service manager and refreshes the grid with AutoRefreshGrid.
- * list_FocusedRowObjectChanged sets the navigator's post and void buttons for the focused row, and
- * nav_ButtonPostUnPostClick acts on the post kind chosen there.
+ * report for its number, or calls a service manager and refreshes the grid with
+ * RefreshListAndButtons. UpdatePostVoidButtons sets the navigator's post and void buttons for the
+ * focused row, both when the row changes and after a refresh. nav_ButtonPostUnPostClick acts only
+ * when the post kind on the button agrees with the status of the focused batch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 				// entity behind Current.Link.
 				manager.SetDocumentReceiptStatuses(Current.Link, statuses);
 				// The grid is refreshed so the toggled receipt state is shown.
-				RALBETO.Windows.Forms.Common.FormHelper.AutoRefreshGrid(list);
+				RefreshListAndButtons();
 			}
 			else
 				if (e.Column.FieldName == "_Docs" + DocumentType.MBLORIG)
@@ -79,7 +80,7 @@
 						statuses.Add(DocumentType.MBLORIG, EntityStatusValue.Read);
 					var manager = ClientContext.ServicesFactory.GetManager<IEntityStatusManager>();
 					manager.SetDocumentReceiptStatuses(Current.Link, statuses);
-					RALBETO.Windows.Forms.Common.FormHelper.AutoRefreshGrid(list);
+					RefreshListAndButtons();
 				}
 				else
 					RALBETO.Windows.Forms.Common.FormHelper.CellClickOpenLink(list.View.GridControl, e);
@@ -89,7 +90,7 @@
 		{
 			if (Current == null) return;
 			Helper.PrintBreakBulkBillOfLading(this, Current);
-			RALBETO.Windows.Forms.Common.FormHelper.AutoRefreshGrid(list);
+			RefreshListAndButtons();
 		}
 
 		private void nav_ButtonGotoClick(object sender, EventArgs e)
@@ -140,15 +141,24 @@
 		{
 			if (Current == null) return;
 
+			// The button can lag behind the batch. In that case, or when the batch is voided, the
+			// click only corrects the buttons: it neither repeats an operation already done nor
+			// does the opposite of what the button said.
+			var postKind = GetFocusedPostKind();
+			if (Current.IsNotActual || nav.ButtonPostUnPostKind != postKind)
+			{
+				UpdatePostVoidButtons();
+				return;
+			}
+
 			try
 			{
-				// Whether to post or unpost depends on the kind set by
-				// list_FocusedRowObjectChanged for the focused row.
-				if (nav.ButtonPostUnPostKind == Navigator.PostUnPostKind.Post)
+				// Here the button and the status of the batch agree on the direction.
+				if (postKind == Navigator.PostUnPostKind.Post)
 					manager.Post (Current.Id);
 				else
 					manager.UnPost(Current.Id);
-				RALBETO.Windows.Forms.Common.FormHelper.AutoRefreshGrid(list);
+				RefreshListAndButtons();
 			}
 			catch (FaultException<EntryValidationFault> ex)
 			{
@@ -161,10 +171,28 @@
 
 		private void list_FocusedRowObjectChanged(object sender, EventArgs e)
 		{
-			// With no focused row, both post and void buttons are disabled.
+			UpdatePostVoidButtons();
+		}
+
+		// Refreshes the grid and then brings the post and void buttons in line with the focused
+		// row, whose status may have changed even though the focus stayed on the same batch.
+		private void RefreshListAndButtons()
+		{
+			RALBETO.Windows.Forms.Common.FormHelper.AutoRefreshGrid(list);
+			UpdatePostVoidButtons();
+		}
+
+		private void UpdatePostVoidButtons()
+		{
+			// The post kind is set for every row, even where the button ends up disabled, so that
+			// it never shows the kind of the previously focused batch.
+			nav.ButtonPostUnPostKind = GetFocusedPostKind();
+
+			// With no focused row, both post and void buttons are disabled and show Post and Void.
 			if (Current == null)
 			{
 				nav.ButtonPostUnPostEnabled = false;
+				nav.ButtonVoidUnVoidKind = Navigator.VoidUnVoidKind.Void;
 				nav.ButtonVoidUnVoidEnabled = false;
 			}
 			else
@@ -180,15 +208,21 @@
 				{
 					nav.ButtonVoidUnVoidKind = Navigator.VoidUnVoidKind.Void;
 					nav.ButtonPostUnPostEnabled = true;
-					var status = Current.LastStatuses.Status(EntityStatusType.Post);
-					// Only a Post status of Success switches the button to UnPost. A missing
-					// status or any other value leaves it as Post.
-					if (status != null && status.Value == EntityStatusValue.Success)
-						nav.ButtonPostUnPostKind = Navigator.PostUnPostKind.UnPost;
-					else
-						nav.ButtonPostUnPostKind = Navigator.PostUnPostKind.Post;
 				}
 			}
+		}
+
+		// Returns the operation that the status of the focused batch allows next.
+		private Navigator.PostUnPostKind GetFocusedPostKind()
+		{
+			if (Current == null) return Navigator.PostUnPostKind.Post;
+
+			var status = Current.LastStatuses.Status(EntityStatusType.Post);
+			// Only a Post status of Success gives UnPost. A missing status or any other value
+			// gives Post.
+			if (status != null && status.Value == EntityStatusValue.Success)
+				return Navigator.PostUnPostKind.UnPost;
+			return Navigator.PostUnPostKind.Post;
 		}
 
 
